The fuel price document view model says a document must be activated immediately, or will not be activated between shifts, even when the document has not settled the matter. If the delay or shift-change setting is missing or has no value yet, the operator sees a definite answer that nobody entered, and for prices that is misleading. IsNeedActivateImmediately and IsNeedActivateToBetweenShifts should be null whenever the settings do not decide them, including when a setting is emptied or filled in later. Documents with both settings filled in must show exactly what they show today.

UpdateNeedActivateFlags derives two flags from two document settings. It asks IsNeedDelayActivate first, and a negative answer makes IsNeedActivateImmediately true and IsNeedActivateToBetweenShifts false. Otherwise it asks IsNeedApplyInShiftChange, and a positive answer makes only the second flag true. If neither branch applies, both flags are false.

The weak point is how the settings are read. Both go through GetVal(), and its result is used directly under `!` and inside an `if`, so it is a plain bool. A plain bool has no room for "not stated". Whatever GetVal() does with an empty setting, the method cannot end up with an unknown result. I expect that it falls back to false, although that would have to be checked where it is defined.

The two flags themselves can already express the missing state. They are declared as DispatcherEditableValue<bool?> and exposed as IValue<bool?>, yet every assignment in the present method writes either true or false. So the type promises three states and the logic uses two. The constructor also tests IsNeedDelayActivate against null before subscribing, which tells me that a document without that setting object is considered possible.

The worst case is an unstated delay. Take a document where IsNeedDelayActivate is empty and IsNeedApplyInShiftChange is true. If GetVal() gives false for the empty setting, the first branch runs, so IsNeedActivateImmediately becomes true and IsNeedActivateToBetweenShifts becomes false. The view model then announces immediate activation for a document that has not said so. With the new lines both flags are null for this input.

A second example is a delay of true with an empty shift-change setting. Under the same assumption about GetVal(), the present method falls through to the end and sets both flags to false, which reads as "delayed, and not to a shift change". The first half is known and the second half is not. The new lines give false for IsNeedActivateImmediately and null for IsNeedActivateToBetweenShifts.

The rule I want is that a flag is null only when the settings really leave it open. Blanking both flags as soon as either setting is empty would be simpler, but it would throw away facts. A known delay of true already rules out immediate activation, whatever the shift-change setting says. A known shift-change value of false already rules out activation between shifts, whatever the delay says.

That leads to two small decisions. The immediate flag depends on the delay alone: it is the opposite of the delay, or null if the delay is unknown. The between-shifts flag needs both settings to be true, so one definite false is enough to make it false. Only if neither setting is false and at least one is unknown does it become null.

C# could express both rules with the lifted `!` and `&` operators on bool?, since they follow the same three-valued logic. I prefer to write the conditions out in GetNeedActivateImmediately and GetNeedActivateToBetweenShifts. Few readers remember how `&` treats null together with false, and here that very combination carries the meaning.

Reading a setting gets its own helper, GetSettingValue, which returns null both for a missing setting object and for one whose Value is null. For the operator these two cases mean the same thing, so they should not lead to different flags. The helper takes IValue<bool?>, the interface through which the view model already exposes its own flags. I am assuming that the document's settings are of that type or convert to it, which is very probably so given how they are used.

The alternative of keeping GetVal() and putting a null check in front of it would cover only a missing setting object. An object that exists but holds no value would still be turned into a plain bool. Changing GetVal() itself is worse, because other code probably relies on its result being a non-nullable bool.

For fully stated documents nothing changes. A delay of false gives true and false for both possible shift-change values, a delay of true with a shift change gives false and true, and a delay of true without one gives false and false. The immediate flag is still written before the between-shifts flag, so listeners receive the updates in the same sequence. One small difference is that the shift-change setting is now read even when there is no delay, which should be harmless for a simple value.

Because of that write sequence, a switch from between shifts to immediate still leaves both flags true for a moment between the two assignments. That is already the case today and has nothing to do with unstated settings, so I leave it alone. The summary's "at most one flag is true" describes the result once the method has finished.

What a consumer can notice is that both properties may now deliver null where they used to deliver true or false. Their declared type already allows it, but a binding or converter that turns null into something odd still has to be checked. That is why both properties get a summary stating when null occurs, and why the comment on the backing fields, the comments in the constructor and the file description mention it too. The constructor needs no new logic, since its call to UpdateNeedActivateFlags covers the initial state.

A test should pin down all nine combinations of true, false and null for the two settings, with special attention to an empty delay combined with a shift change of false, which must give null and false. It should also build the view model from a document whose setting objects are null and expect two null flags without an exception. Finally, it should start with an empty delay, set it to false and expect IsNeedActivateImmediately to go from null to true, then empty it again and expect null.

@@ -2,7 +2,8 @@
  * Presents a fuel price document, passing its id, times and order fields straight through and
  * deriving two activation flags from the document's delay and shift-change settings. The
  * constructor subscribes to change events on those two settings and computes the flags once. Each
- * change recomputes the flags, and closing the view model unsubscribes.
+ * change recomputes the flags, and closing the view model unsubscribes. A flag is null while the
+ * settings it depends on do not decide it.
  */
 using System;
 using CoreCs.BaseTypes;
@@ -16,7 +17,8 @@
 		private readonly IFuelPriceDocument m_FuelPriceDocument;
 		/// <summary>
 		/// Derived flags are held here, not in the document, and are written only by
-		/// UpdateNeedActivateFlags.
+		/// UpdateNeedActivateFlags. Null means that the document's settings do not decide the
+		/// flag.
 		/// </summary>
 		private readonly DispatcherEditableValue<bool?> m_IsNeedActivateImmediately = new DispatcherEditableValue<bool?>();
 		private readonly DispatcherEditableValue<bool?> m_IsNeedActivateToBetweenShifts = new DispatcherEditableValue<bool?>();
@@ -26,6 +28,9 @@
 			Catel.Argument.IsNotNull("FuelPriceDocument", FuelPriceDocument);
 
 			m_FuelPriceDocument = FuelPriceDocument;
+
+			// A document may lack either setting. There is nothing to subscribe to then, and the
+			// flags treat the setting as not stated.
 
 			if (m_FuelPriceDocument.IsNeedDelayActivate != null)
 			{
@@ -40,7 +45,7 @@
 			}
 
 			// Sets the flags before any change event fires, so they reflect the document's state
-			// from the start.
+			// from the start, including settings that are not stated yet.
 			UpdateNeedActivateFlags();
 		}
 
@@ -84,6 +89,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the document is to be activated without delay, false if it is delayed, null if
+		/// the document does not state whether it is delayed.
+		/// </summary>
 		public IValue<bool?> IsNeedActivateImmediately
 		{
 			get
@@ -92,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the document is delayed until the shift change, false if either setting rules
+		/// that out, null if the settings stated so far leave it open.
+		/// </summary>
 		public IValue<bool?> IsNeedActivateToBetweenShifts
 		{
 			get
@@ -129,26 +142,56 @@
 
 		/// <summary>
 		/// At most one flag is true: no delay gives immediate; delay with shift change gives
-		/// between shifts; delay without shift change gives false for both.
+		/// between shifts; delay without shift change gives false for both. A flag that the
+		/// stated settings do not decide becomes null.
 		/// </summary>
 		private void UpdateNeedActivateFlags()
 		{
-			if (!m_FuelPriceDocument.IsNeedDelayActivate.GetVal())
+			bool? IsDelay = GetSettingValue(m_FuelPriceDocument.IsNeedDelayActivate);
+			bool? IsShiftChange = GetSettingValue(m_FuelPriceDocument.IsNeedApplyInShiftChange);
+
+			m_IsNeedActivateImmediately.Value = GetNeedActivateImmediately(IsDelay);
+			m_IsNeedActivateToBetweenShifts.Value = GetNeedActivateToBetweenShifts(IsDelay, IsShiftChange);
+		}
+
+		/// <summary>
+		/// A missing setting and a setting without a value both count as not stated.
+		/// </summary>
+		private static bool? GetSettingValue(IValue<bool?> Setting)
+		{
+			if (Setting == null)
 			{
-				m_IsNeedActivateImmediately.Value = true;
-				m_IsNeedActivateToBetweenShifts.Value = false;
-				return;
+				return null;
 			}
 
-			if (m_FuelPriceDocument.IsNeedApplyInShiftChange.GetVal())
+			return Setting.Value;
+		}
+
+		private static bool? GetNeedActivateImmediately(bool? IsDelay)
+		{
+			if (!IsDelay.HasValue)
 			{
-				m_IsNeedActivateImmediately.Value = false;
-				m_IsNeedActivateToBetweenShifts.Value = true;
-				return;
+				return null;
 			}
 
-			m_IsNeedActivateImmediately.Value = false;
-			m_IsNeedActivateToBetweenShifts.Value = false;
+			return !IsDelay.Value;
+		}
+
+		private static bool? GetNeedActivateToBetweenShifts(bool? IsDelay, bool? IsShiftChange)
+		{
+			// Both settings must be true, so a single false decides the flag even if the other
+			// setting is not stated.
+			if (IsDelay == false || IsShiftChange == false)
+			{
+				return false;
+			}
+
+			if (!IsDelay.HasValue || !IsShiftChange.HasValue)
+			{
+				return null;
+			}
+
+			return true;
 		}
 	}
 }
